Floating forms opened from diagram info icons can land partly off screen or on the wrong monitor. Placement compares against zero and the working area's height, so only a primary monitor without a top taskbar is handled properly, and nothing guards the left or right edges. Forms centred on an icon also cover its upper half.

Keep these forms inside the working area of the monitor they are opened on, shrinking oversized ones. Forms beside an element should use its left side when the right lacks room, and follow the part of the element within the control. Forms opened at an icon should leave it uncovered where space allows.

There are two placement routines for floating forms. ShowFloatingFormAround puts a form beside a rectangle, and ShowCenteredFloatingForm puts it above or below a point. Both show the form at 0.01 opacity, let an IAutoSizeForm compute its size, then set the final location and turn the form opaque. That sequence is sound and I want to keep it. The trouble lies in the arithmetic that follows the sizing.

In ShowFloatingFormAround the vertical limits are a literal 0 and Screen.GetWorkingArea(form).Height. A working area is a rectangle in desktop coordinates, so its height equals its bottom edge only when it starts at Y 0. Take a second monitor below the primary one, with a working area from Y 1080 to 2120. An element at Y 1500 with height 40 and a form 300 high gives a wanted top of 1370. The present test sees 1670 > 1040 and moves the form to Math.Max(1040 - 300, 1080), which is 1080. Every form on that monitor ends up pinned to its top edge. With the real bottom of 2120 as the limit, 1370 stands.

A monitor above the primary one fails the other way. Its Y values are negative, so the p.Y < 0 branch sends the form to 0, which is on a different monitor from the element. A taskbar docked at the top is a milder case of the same fault, because 0 is then underneath the taskbar. Comparing with workingArea.Top and workingArea.Bottom settles all three layouts with a single rule.

Horizontally there is no check at all beside an element. Suppose the working area is 1920 wide, the element spans X 1500 to 1700, and the form is 400 wide. The form goes to 1710 and reaches 2110, so 190 pixels are lost past the edge. Clamping alone would pull it back over the element, which defeats the point of placing it alongside. I prefer to try the left side first: 1500 - 10 - 400 gives 1090, which fits completely.

The centred routine has matching gaps. Its only test is point.Y - form.Height > 0, and X is never checked. With an icon centre at (1880, 600) and a 400 by 300 form, the present result is X 1680 and Y 300, so the right edge lies at 2080. On the monitor that starts at Y 1080, a centre at Y 1200 with a form 200 high passes the test and gets a top of 1000, leaving 80 pixels on the monitor above.

There is also an annoyance on a single screen. When the form goes above, its bottom edge sits exactly at the icon's centre, so the upper half of the icon is hidden by the form it opened. The callers pass only the centre point, so the routine has no way to know how tall the icon is. I need to get half the icon's height to it, plus a small gap.

I considered replacing the point parameter with a rectangle. However, this is a partial class, and another part of it may call ShowCenteredFloatingForm with a form and a point. An optional clearance parameter, defaulting to 0, keeps such a call compiling and keeps its anchor: directly above the point, or 35 pixels below it. It gains only the corrected working-area handling. Below the point I take the larger of 35 and the clearance, so ordinary small icons keep the present drop distance and a very tall one is still cleared.

The icon handlers each work out the centre for themselves, and three of them also compute a screen point that is never used. One shared step that takes the icon, finds the centre and the clearance, and calls the centred routine removes that repetition. It also means no handler can forget the clearance. ShowDocumentationForm is also called with a section name from elsewhere in the control, and that caller uses the returned form, so its signature, return value and the section opening after display all stay.

For choosing a side I want one rule that serves both axes. Each candidate position has an overflow: the pixels that fall before the start of the area plus those beyond its end. The preferred side wins when its overflow is no greater than the alternative's, and the chosen position is then clamped into the area. When the preferred side fits, its overflow is 0 and it always wins. When neither fits, the less bad side is taken and the clamp may cover the icon or element. I accept that, because a form that can be read and closed matters more than the anchor staying visible.

Running the earlier inputs through this rule, with an icon 16 high, the clearance is 8 + 10 = 18. The centre at (1880, 600) gives a top of 600 - 18 - 300 = 282 and a bottom of 582, while the icon starts at 592. X is clamped from 1680 to 1520. On the lower monitor the position above is 982, which overflows by 98, and the position below is 1235, which ends at 1435 and fits. The form therefore opens below the icon and stays on its own monitor.

Oversized forms need the right order. Today the beside-element routine shrinks the form after placing it, so a shrunken form was positioned with a height it no longer has, and the centred routine does not shrink at all. I move the shrinking into the shared sizing step, straight after UpdateFormSize, so both routines compute positions from the final size. If a form has a minimum size larger than the working area, the clamp keeps its top left corner inside, which probably preserves the title bar.

The monitor should come from the anchor rather than from the form. For an icon that is simply the screen point. For an element it is less direct: on a zoomed canvas its rectangle can extend far beyond the control, and the larger share of it could fall on a neighbouring monitor. I therefore intersect the bounds with ClientRectangle first and use the full rectangle only if nothing is left. A side effect is that the form is centred vertically on the part within the control, which also reads better for an element that is partly scrolled away.

One thing still has to be checked by hand. Some of these forms may resize themselves after they are placed, for example when a documentation section opens or the last row goes into editing. Those calls happen after the location is set, as they do now, so any growth at that point is not clamped again. I leave that order alone, since the calls probably depend on the form already being shown.

Tests should concentrate on the integer rules, since they need no window. They should pin that the preferred side wins a tie, that the alternative wins when only it fits, and that areas starting at 1080 or at a negative value behave like one starting at 0. They should also pin that a length greater than the area yields the area's start. A manual pass with a second monitor above or below, and a taskbar docked at the top, covers the rest.

@@ -6,7 +6,8 @@
  * hands the diagram-space location to the canvas processor. Snap points for connectors are stored
  * as a pair in GridSettings: SnapPoints and SnapPointsFor, which ShowSnapPoints, SetSnapPointsFor
  * and ClearSnapPoints keep in step. Floating forms opened from info icons are shown nearly
- * transparent first, so they can size themselves before being placed.
+ * transparent first, so they can size themselves before being placed. They are then kept inside
+ * the working area of the monitor they are opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     {
         #region Auxiliary methods
 
+        // Free space in pixels between a floating form and the icon or element it belongs to.
+        private const int FloatingFormGap = 10;
+
+        // Smallest distance in pixels from the anchor point down to a form placed below it.
+        private const int FloatingFormDropOffset = 35;
+
         /// <summary>
         /// When snapping to preferred sizes is on, the grid's preferred widths and heights are
         /// refilled from the current diagram. When it is off, both are replaced with new empty
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// Returns null and shows nothing when the icon's context item has no model element.
-        /// Otherwise it shows the form centred on the icon and, when sectionName is given, opens
+        /// Otherwise it shows the form above or below the icon and, when sectionName is given, opens
         /// that section after the form is shown.
         /// </summary>
         private DocumentationForm ShowDocumentationForm(DiagramInfoIcon infoIcon, string sectionName = null)
@@ -147,11 +154,7 @@
                 // itself is used.
                 var form = new DocumentationForm(infoIcon.TargetItem as IDocumentable ?? iDocumentable, (MainForm)this.AssociatedProcessor.MainApplicationForm);
                 form.Owner = this.ParentForm;
-                // The centre is in control coordinates; ShowCenteredFloatingForm does its own
-                // conversion to screen coordinates.
-                var center = DrawingUtils.GetCenterOfRectangle(infoIcon.Bounds);
-                var screenLocation = PointToScreen(center);
-                ShowCenteredFloatingForm(form, center);
+                ShowFloatingFormAtIcon(form, infoIcon);
 
                 if (sectionName != null)
                 {
@@ -189,22 +192,43 @@
             if (entity != null)
             {
                 var form = new EntityDataForm(entity, (MainForm)AssociatedProcessor.MainApplicationForm);
-                var center = DrawingUtils.GetCenterOfRectangle(infoIcon.Bounds);
-                ShowCenteredFloatingForm(form, center);
+                ShowFloatingFormAtIcon(form, infoIcon);
                 form.EditLastRow();
             }
         }
 
         /// <summary>
-        /// Places the form 10 pixels to the right of the rectangle, vertically centred on it. The
-        /// form is shown at 0.01 opacity first, so an IAutoSizeForm can compute its size before the
-        /// final position is known. Example: a rectangle with Y 100 and height 40 and a form of
-        /// height 200 gives Y = 100 + (40 - 200) / 2 = 20.
+        /// Places the form 10 pixels to the right of the rectangle, vertically centred on it. When
+        /// the right side runs out of the working area, the left side is used if more of the form
+        /// fits there. Example: a rectangle with Y 100 and height 40 and a form of height 200 gives
+        /// Y = 100 + (40 - 200) / 2 = 20.
         /// </summary>
         private void ShowFloatingFormAround(Form form, Rectangle bounds)
         {
-            var rect = RectangleToScreen(bounds);
-            form.Location = rect.Location;
+            // A zoomed or partly scrolled element can reach far outside the control. Only the part
+            // inside the control decides the monitor and the position, when there is one.
+            var visibleBounds = Rectangle.Intersect(bounds, ClientRectangle);
+            var rect = RectangleToScreen(visibleBounds.IsEmpty ? bounds : visibleBounds);
+            var workingArea = Screen.GetWorkingArea(rect);
+            ShowFloatingFormForSizing(form, rect.Location, workingArea);
+
+            int right = rect.Right + FloatingFormGap;
+            int left = rect.Left - FloatingFormGap - form.Width;
+            int top = rect.Y + (rect.Height - form.Height) / 2;
+            form.Location = new Point(
+                ChooseFloatingPosition(right, left, form.Width, workingArea.Left, workingArea.Right),
+                ClampFloatingPosition(top, form.Height, workingArea.Top, workingArea.Bottom));
+            form.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Shows the form at 0.01 opacity, so an IAutoSizeForm can compute its size before the
+        /// final position is known. The form is then shrunk to the working area if it is taller or
+        /// wider than that. The caller places the form and makes it opaque.
+        /// </summary>
+        private void ShowFloatingFormForSizing(Form form, Point location, Rectangle workingArea)
+        {
+            form.Location = location;
             form.Opacity = 0.01;
             form.Show(ParentForm);
 
@@ -214,73 +238,43 @@
                 sizer.UpdateFormSize();
             }
 
-            Point p = new Point(rect.Right + 10, rect.Y + (rect.Height - form.Height) / 2);
-            // A negative top is clamped to 0. A bottom past the working-area height moves the form
-            // up so it ends at that height, but never above the working area's top.
-            if (p.Y < 0)
-            {
-                p.Y = 0;
-            }
-            else if (p.Y + form.Height > Screen.GetWorkingArea(form).Height)
-            {
-                p.Y = Math.Max(Screen.GetWorkingArea(form).Height - form.Height, Screen.GetWorkingArea(form).Y);
-            }
-
-            form.Location = p;
+            // Shrinking comes before placement, so the caller works out the position from the
+            // final size.
+            if (workingArea.Height < form.Height)
+            {
+                form.Height = workingArea.Height;
+            }
+            if (workingArea.Width < form.Width)
+            {
+                form.Width = workingArea.Width;
+            }
+        }
+
+        /// <summary>
+        /// Centres the form horizontally on a control-relative point. The form goes above the
+        /// point, ending clearance pixels before it, or at least 35 pixels below the point when
+        /// more of the form fits there. The result is kept inside the working area.
+        /// </summary>
+        private void ShowCenteredFloatingForm(Form form, Point location, int clearance = 0)
+        {
+            var point = PointToScreen(location);
+            var workingArea = Screen.GetWorkingArea(point);
+            ShowFloatingFormForSizing(form, point, workingArea);
+
+            // Example: in a working area starting at Y 0, a screen point at Y 120 with clearance 18
+            // and a form 200 high is 98 pixels short above, so the form's top goes to 155.
+            int left = point.X - form.Width / 2;
+            int above = point.Y - clearance - form.Height;
+            int below = point.Y + Math.Max(clearance, FloatingFormDropOffset);
+            form.Location = new Point(
+                ClampFloatingPosition(left, form.Width, workingArea.Left, workingArea.Right),
+                ChooseFloatingPosition(above, below, form.Height, workingArea.Top, workingArea.Bottom));
             form.Opacity = 1;
-
-            // After placement, the form is shrunk to the working area if it is taller or wider
-            // than the screen allows.
-            var workingArea = Screen.GetWorkingArea(form);
-            if (workingArea.Height < form.Height)
-            {
-                form.Height = workingArea.Height;
-            }
-            if (workingArea.Width < form.Width)
-            {
-                form.Width = workingArea.Width;
-            }
-        }
-
-        /// <summary>
-        /// Centres the form horizontally on a control-relative point. The form goes above the point
-        /// when it fits there and 35 pixels below it otherwise. Like ShowFloatingFormAround, it
-        /// shows the form almost transparent until auto-sizing has run.
-        /// </summary>
-        private void ShowCenteredFloatingForm(Form form, Point location)
-        {
-            var point = PointToScreen(location);
-
-            form.Location = point;
-            form.Opacity = 0.01;
-            form.Show(ParentForm);
-
-            IAutoSizeForm sizer = form as IAutoSizeForm;
-            if (sizer != null)
-            {
-                sizer.UpdateFormSize();
-            }
-
-            // The screen point is recomputed from the original location because the form's width
-            // may have changed during UpdateFormSize. Example: a screen point at Y 120 with a form
-            // 200 high fails 120 - 200 > 0, so the form's top goes to 155.
-            point = PointToScreen(location);
-            point.X -= form.Width / 2;
-            if (point.Y - form.Height > 0)
-            {
-                point.Y -= form.Height;
-            }
-            else
-            {
-                point.Y += 35;
-            }
-            form.Location = point;
-            form.Opacity = 1;
         }
 
         /// <summary>
         /// Shows nothing when the icon has no model element; otherwise the references form is
-        /// centred on the icon.
+        /// placed above or below the icon.
         /// </summary>
         private void ShowElementReferencesForm(DiagramInfoIcon infoIcon)
         {
@@ -288,9 +282,7 @@
             if (element != null)
             {
                 var form = new ElementReferencesForm(element, (MainForm)AssociatedProcessor.MainApplicationForm);
-                var center = DrawingUtils.GetCenterOfRectangle(infoIcon.Bounds);
-                 var location = PointToScreen(center);
-                ShowCenteredFloatingForm(form, center);
+                ShowFloatingFormAtIcon(form, infoIcon);
             }
         }
 
@@ -304,10 +296,50 @@
             if (element != null)
             {
                 var form = new AssociatedDiagramsForm(element, (MainForm)AssociatedProcessor.MainApplicationForm);
-                var center = DrawingUtils.GetCenterOfRectangle(infoIcon.Bounds);
-                var location = PointToScreen(center);
-                ShowCenteredFloatingForm(form, center);
-            }
+                ShowFloatingFormAtIcon(form, infoIcon);
+            }
+        }
+
+        /// <summary>
+        /// Places the form above or below the icon it is opened from, leaving the icon itself
+        /// uncovered where the working area has room for that.
+        /// </summary>
+        private void ShowFloatingFormAtIcon(Form form, DiagramInfoIcon infoIcon)
+        {
+            // The centre is in control coordinates; ShowCenteredFloatingForm does its own
+            // conversion to screen coordinates.
+            var center = DrawingUtils.GetCenterOfRectangle(infoIcon.Bounds);
+            int clearance = (int)Math.Ceiling(infoIcon.Bounds.Height / 2.0) + FloatingFormGap;
+            ShowCenteredFloatingForm(form, center, clearance);
+        }
+
+        /// <summary>
+        /// Works on one axis. The preferred position wins unless the alternative leaves less of the
+        /// form outside the area. The chosen position is then moved into the area.
+        /// </summary>
+        private static int ChooseFloatingPosition(int preferred, int alternative, int length, int areaStart, int areaEnd)
+        {
+            int preferredOverflow = GetFloatingOverflow(preferred, length, areaStart, areaEnd);
+            int alternativeOverflow = GetFloatingOverflow(alternative, length, areaStart, areaEnd);
+            int position = preferredOverflow <= alternativeOverflow ? preferred : alternative;
+            return ClampFloatingPosition(position, length, areaStart, areaEnd);
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the given length lie outside the area, on both ends together.
+        /// </summary>
+        private static int GetFloatingOverflow(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart - position, 0) + Math.Max(position + length - areaEnd, 0);
+        }
+
+        /// <summary>
+        /// Moves the position so the length ends inside the area. A length greater than the area
+        /// starts at the area's start.
+        /// </summary>
+        private static int ClampFloatingPosition(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(Math.Min(position, areaEnd - length), areaStart);
         }
 
         #endregion
